When a release index is refused because its history is damaged, the error only says that the history or its sections are corrupt. With up to thirty entries, the author has to guess which one is wrong and why, and fixing one mistake may only uncover the next. The refusals for an outdated or silently changed index are just as bare. The error should point at the entries and the rules they break, several at once but still of readable length. It should also say which releases were compared and where they differ. What is accepted, and the exception type, must stay the same.

The weakness sits in Validate. For each note it evaluates one long condition that covers the version, the sequence range, uniqueness, the date, the title, the changes, the save compatibility text and the pairing with the index version. Whatever part of that condition is true, the outcome is the same sentence, "Повреждена история обновлений.", and nothing about the entry survives into the exception.

That is a lot of distinct rules to hide behind one sentence. An author who mistypes a date gets exactly the text given for a title of 101 characters or a repeated sequence. The scopes check has its own sentence, but it also leaves out the entry. Since the loop throws at the first bad note, an author with three mistakes has to go round three times.

Take an index with version 1.4 at sequence 9 whose second note is 1.3 at sequence 8, dated "2024-1-5", with a title of 120 characters. Today the date fails TryParseExact and the message is the bare sentence; the title is never even looked at. Afterwards the message reads "Повреждена история обновлений: запись 2 (номер 8) — нужна существующая дата в виде ГГГГ-ММ-ДД; запись 2 (номер 8) — заголовок: длиннее 100 знаков."

I split the long condition into a helper, NoteFaults, which returns a list of broken rules for one note. Each rule keeps its present bounds: sequence from 1 to the index sequence, 1 to 12 changes, 100 characters for a title, 400 for a change and 240 for the save compatibility text. The set of accepted histories must not move, so I check the pieces against the old condition one by one: every operand of the old disjunction has to produce at least one fault, and nothing else may produce any.

The cheaper alternative is to keep the throw in place and only append the position of the note. That answers "which entry" but not "which rule", and it still stops at the first mistake. Throwing a separate exception from each rule answers both questions but keeps the one-mistake-per-round problem. Collecting is little more work, because the list has to exist only for the duration of the call.

I label an entry by its position, counted from one, and by its sequence. The version would look friendlier, but it may itself be the broken field, or may be missing altogether, while the sequence is a number and can always be printed. Even when it is out of range or repeated, it is what the author needs to search for. I also do not quote titles or change texts in the message: they may be far too long or contain control characters, which is exactly why they are refused. The limit and the position of the change are enough.

A null entry needs its own path. In the old condition the null test comes first and short-circuits the rest; in the loop I record the fault with the position alone and continue, so neither the helper nor the scopes check below ever dereferences it.

Uniqueness deserves some care once the loop no longer stops. Both sets are now filled while faults are being collected, so a note with a bad date still registers its version and sequence, and a later duplicate is still found. An invalid version or an out-of-range sequence is not added, since it already has a fault of its own and calling it a duplicate as well would only add noise. The first occurrence is never blamed, only the repeat.

The two pairing rules stay independent of the others. With index 1.4 at sequence 9, a note 1.4 at sequence 8 now yields "у версии 1.4 должен быть номер 9", and a note 1.3 at sequence 9 yields "номер 9 принадлежит версии 1.4". An entry may collect a range fault and a pairing fault together, for example 1.4 at sequence 10. I accept that, because the second message tells the author which number is the right one.

The scopes condition stays as it is, and only its consequence changes from throwing to adding a fault. The separate heading for scopes is worth keeping when scopes are the only problem, so I track whether any other fault is seen. There is one visible shift: if the first entry has bad scopes and the second a bad date, today the scopes sentence wins because it is reached first, whereas now the general history heading is used and both faults follow it. That describes the situation better.

Collecting needs a ceiling. A history that is wrong throughout could break several rules in each of thirty entries, and the launcher fetches this index too, so the message probably ends up in front of a user at some point. I print the first five faults and then the number left over. With eight faults the text ends in "; и ещё 3.". The check on history length keeps throwing straight away, before any note is examined, but now gives the actual count and the limit of 30.

Accept has the same awkwardness at a smaller scale. Its first refusal covers both a lower sequence and an equal sequence with another version, and one sentence does not tell them apart. With 1.2 at sequence 7 already checked and 1.2 at sequence 6 received, the text becomes "Сервер вернул устаревший указатель версии: получена 1.2 (номер 6), ранее проверена 1.2 (номер 7)." If 1.3 arrives at sequence 7, the two labels show the clash of versions instead.

The second refusal in Accept compares whole serialized indexes, so it knows only that something differs. I serialize the two histories by themselves, with the same serializer, and say whether the history differs or only something outside it. I stop at that level: a reordered history counts as a difference too, and a finer comparison would need its own rules for matching entries. The conditions in Accept are untouched, and so is the call to ValidateTransition after them.

Callers should feel this only through the message. Another part of the program builds an index from its own version, sequence and history and passes it to Validate; it still gets either a normal return or an IOException. The text for an invalid index version also stays as it is. It remains to be checked that nothing compares the old sentences for equality; each of them survives as the beginning of the new one, apart from its closing full stop.

Tests should pin down the boundaries first: titles of 100 and 101 characters, 12 and 13 changes, 30 and 31 entries, each with the same verdict as today. Then come the messages: one history with two broken entries names both positions, a null entry in the middle does not hide a fault after it, a history with only bad scopes keeps the scopes heading, and six faults end with "и ещё 1". For Accept I want a lower sequence, an equal sequence with another version, a changed history and a change outside the history, each recognisable from its text.

@@ -2,8 +2,8 @@
  * Fetches, checks, caches and reports release notes, and reads which release a local root last
  * installed. Fetch and LoadCache both pass the envelope through Accept, which decodes it with the
  * key. Given a previous snapshot, Accept also refuses an older sequence or a changed index at the
- * same sequence. Validate bounds the version and history fields, and Installed reads the header of
- * the latest update journal.
+ * same sequence. Validate bounds the version and history fields and reports the broken rules entry
+ * by entry, and Installed reads the header of the latest update journal.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,10 @@
 internal static class ReleaseNews
 {
     const string CachePath="IxleZo/Cache/release-news.json";
+    const int HistoryLimit=30;
+    const int ChangesLimit=12;
+    // A badly damaged history can break many rules at once; the message lists only the first ones.
+    const int ReportedFaults=5;
 
     internal static bool VersionValid(string value)
     {
@@ -60,42 +64,101 @@
         // 64 characters.
         return value != null && Regex.IsMatch(value,"^[A-Za-z0-9][A-Za-z0-9._+-]{0,63}$");
     }
-    static bool TextValid(string value,int maximum)
+    static void CheckText(List<string> faults,string field,string value,int maximum)
     {
         // Control characters, line breaks included, are refused, so each text stays on one line.
-        return !string.IsNullOrWhiteSpace(value) && value.Length<=maximum &&
-            !value.Any(char.IsControl);
+        // The text itself is never quoted in the fault.
+        if(string.IsNullOrWhiteSpace(value))
+            faults.Add(field+": нет текста");
+        else if(value.Length>maximum)
+            faults.Add(field+": длиннее "+maximum+" знаков");
+        else if(value.Any(char.IsControl))
+            faults.Add(field+": есть управляющие символы");
     }
     /// <summary>
     /// Each note needs a unique version, a unique sequence from 1 to the index sequence, a
     /// yyyy-MM-dd date and bounded texts. The note at the index sequence must carry the index
     /// version, and the reverse also holds, so with index 1.4 at sequence 9, a note 1.4 at sequence
-    /// 8 fails.
+    /// 8 fails. The broken rules of all entries are collected before throwing, and the message
+    /// names each entry by its position and sequence.
     /// </summary>
     internal static void Validate(DistributionIndex index)
     {
         if(!VersionValid(index.Version)) throw new IOException("Неверное обозначение версии.");
         if(index.History==null) return;
-        if(index.History.Length>30) throw new IOException("Слишком длинная история обновлений.");
+        if(index.History.Length>HistoryLimit)
+            throw new IOException("Слишком длинная история обновлений: записей "+
+                index.History.Length+", допустимо не более "+HistoryLimit+".");
         var sequences=new HashSet<long>();
         var versions=new HashSet<string>(StringComparer.Ordinal);
-        foreach(var note in index.History) {
-            DateTime parsed;
-            if(note==null || !VersionValid(note.Version) || note.Sequence<1 ||
-                    note.Sequence>index.Sequence || !sequences.Add(note.Sequence) ||
-                    !versions.Add(note.Version) || !DateTime.TryParseExact(note.Date,"yyyy-MM-dd",
-                    CultureInfo.InvariantCulture,DateTimeStyles.None,out parsed) ||
-                    !TextValid(note.Title,100) || note.Changes==null || note.Changes.Length<1 ||
-                    note.Changes.Length>12 || note.Changes.Any(c=>!TextValid(c,400)) ||
-                    (note.SaveCompatibility!=null && !TextValid(note.SaveCompatibility,240)) ||
-                    (note.Sequence==index.Sequence && note.Version!=index.Version) ||
-                    (note.Version==index.Version && note.Sequence!=index.Sequence))
-                throw new IOException("Повреждена история обновлений.");
+        var faults=new List<string>();
+        bool scopesOnly=true;
+        for(int i=0;i<index.History.Length;i++) {
+            var note=index.History[i];
+            // Positions are counted from one, the way an author counts the entries.
+            var label="запись "+(i+1);
+            if(note==null) {
+                faults.Add(label+" — нет данных");
+                scopesOnly=false;
+                continue;
+            }
+            // The sequence can be printed even when the version is the broken field.
+            label+=" (номер "+note.Sequence+") — ";
+            var found=NoteFaults(index,note,sequences,versions);
+            if(found.Count>0) scopesOnly=false;
+            faults.AddRange(found.Select(f=>label+f));
             if(note.Scopes!=null && (note.Scopes.Length<1 || note.Scopes.Length>3 ||
                     note.Scopes.Distinct(StringComparer.Ordinal).Count()!=note.Scopes.Length ||
                     note.Scopes.Any(s=>s!="velrelix"&&s!="rfad"&&s!="launcher")))
-                throw new IOException("Повреждены разделы истории обновлений.");
+                faults.Add(label+"разделы: нужно от 1 до 3 разных известных значений");
         }
+        if(faults.Count>0)
+            throw new IOException(Report(scopesOnly ? "Повреждены разделы истории обновлений" :
+                "Повреждена история обновлений",faults));
+    }
+    /// <summary>
+    /// Lists every rule the note breaks, scopes aside, and is empty for a sound note. A valid
+    /// version and an in-range sequence are recorded even if the note fails elsewhere, so a later
+    /// repeat is still found.
+    /// </summary>
+    static List<string> NoteFaults(DistributionIndex index,ReleaseNote note,
+            HashSet<long> sequences,HashSet<string> versions)
+    {
+        var faults=new List<string>();
+        if(!VersionValid(note.Version))
+            faults.Add("неверное обозначение версии");
+        else if(!versions.Add(note.Version))
+            faults.Add("версия повторяется");
+        if(note.Sequence<1 || note.Sequence>index.Sequence)
+            faults.Add("номер должен быть от 1 до "+index.Sequence);
+        else if(!sequences.Add(note.Sequence))
+            faults.Add("номер повторяется");
+        if(note.Sequence==index.Sequence && note.Version!=index.Version)
+            faults.Add("номер "+index.Sequence+" принадлежит версии "+index.Version);
+        if(note.Version==index.Version && note.Sequence!=index.Sequence)
+            faults.Add("у версии "+index.Version+" должен быть номер "+index.Sequence);
+        DateTime parsed;
+        if(!DateTime.TryParseExact(note.Date,"yyyy-MM-dd",
+                CultureInfo.InvariantCulture,DateTimeStyles.None,out parsed))
+            faults.Add("нужна существующая дата в виде ГГГГ-ММ-ДД");
+        CheckText(faults,"заголовок",note.Title,100);
+        if(note.Changes==null || note.Changes.Length<1)
+            faults.Add("нет списка изменений");
+        else if(note.Changes.Length>ChangesLimit)
+            faults.Add("изменений "+note.Changes.Length+", допустимо не более "+ChangesLimit);
+        else
+            for(int i=0;i<note.Changes.Length;i++)
+                CheckText(faults,"изменение "+(i+1),note.Changes[i],400);
+        // Save compatibility is optional, but a present text must be usable.
+        if(note.SaveCompatibility!=null)
+            CheckText(faults,"совместимость сохранений",note.SaveCompatibility,240);
+        return faults;
+    }
+    static string Report(string heading,List<string> faults)
+    {
+        var text=heading+": "+string.Join("; ",faults.Take(ReportedFaults));
+        if(faults.Count>ReportedFaults) text+="; и ещё "+(faults.Count-ReportedFaults);
+        return text+".";
     }
     internal static ReleaseNote[] Latest(DistributionIndex index)
     {
@@ -109,7 +172,8 @@
     /// With a previous snapshot at sequence 7 and version 1.2, a candidate at sequence 6, or at
     /// sequence 7 with version 1.3, throws. A candidate at 7 with 1.2 must serialize identically to
     /// the previous index, and only then does ValidateTransition run. Without a previous snapshot,
-    /// decoding is the only check.
+    /// decoding is the only check. A stale index is reported with both releases, and a changed one
+    /// with the part that differs.
     /// </summary>
     internal static ReleaseNewsSnapshot Accept(byte[] envelope,string key,
             ReleaseNewsSnapshot previous,DateTime now)
@@ -117,13 +181,27 @@
         var candidate=DistributionChannel.DecodeIndex(envelope,key);
         if(previous!=null && (candidate.Sequence<previous.Index.Sequence ||
                 (candidate.Sequence==previous.Index.Sequence && candidate.Version!=previous.Index.Version)))
-            throw new IOException("Сервер вернул устаревший указатель версии.");
+            throw new IOException("Сервер вернул устаревший указатель версии: получена "+
+                IndexLabel(candidate)+", ранее проверена "+IndexLabel(previous.Index)+".");
         if(previous!=null && candidate.Sequence==previous.Index.Sequence &&
                 DistributionProtocol.Json.Serialize(candidate)!=
                 DistributionProtocol.Json.Serialize(previous.Index))
-            throw new IOException("Сведения об уже проверенной версии изменились.");
+            throw new IOException("Сведения об уже проверенной версии изменились: "+
+                IndexLabel(candidate)+", "+ChangedPart(previous.Index,candidate)+".");
         if(previous!=null) CollectionRelease.ValidateTransition(previous.Index,candidate);
         return new ReleaseNewsSnapshot{Index=candidate,CheckedUtc=now.ToUniversalTime()};
+    }
+    static string IndexLabel(DistributionIndex index)
+    {
+        return index.Version+" (номер "+index.Sequence+")";
+    }
+    static string ChangedPart(DistributionIndex previous,DistributionIndex candidate)
+    {
+        // Called only for indexes already known to differ, so equal histories mean that the
+        // difference lies elsewhere. A changed order of entries counts as a changed history.
+        return DistributionProtocol.Json.Serialize(candidate.History)!=
+            DistributionProtocol.Json.Serialize(previous.History) ?
+            "отличается история обновлений" : "отличаются сведения вне истории обновлений";
     }
     public static ReleaseNewsSnapshot Fetch(string root,ReleaseNewsSnapshot previous,
             CancellationToken stop)
